The floating DPS number on a training dummy throws away the result of a burst just as the burst ends. After 3 idle seconds the reading snaps to "0", and the label stays up for about two more seconds showing only that zero. A player who stops attacking to read their numbers never gets to see them. While a burst runs, the label shows the rate but not how much damage has landed. The label should show the burst's damage so far. Once the burst ends, it should hold a summary: total damage, duration, average DPS and peak DPS, kept on screen long enough to read.

Today the component keeps a queue of time-stamped hits and a running `_totalDamage` trimmed to a 5-second window. `GetDps` divides that total by the burst age, clamped between 1 and 5 seconds. Two places end a burst. Update does it when `now - _lastDamageAt >= IdleResetSeconds` and `_lastDamageAt` is finite. RecordDamage does it when a new hit arrives 3 or more seconds after the previous one. In both cases the samples and the total are cleared. In Update, `_lastDamageAt` also goes back to negative infinity, which makes `GetDps` return 0.

Visibility runs on a separate clock. The label is active while `now - _lastActivityAt < DisplayTimeoutSeconds`, and `_lastActivityAt` is the time of the last hit, or the creation time before any hit. The idle reset comes at 3 seconds and the hide comes at 5. So the last two seconds of every visible period show "0". That is a real flaw in the present lines: the moment a player has finished a rotation is the moment the data is wiped.

Here is a concrete case. Three 200-damage hits land at t=10, 11 and 12. At t=12 `GetDps` gives 600 / 2 = 300. At t=13 it gives 600 / 3 = 200, because the divisor keeps growing while no damage arrives. At t=15, 15 − 12 = 3 meets the `>=` test, Update clears everything, and the label reads "0" until t=17, when it hides. The 300 rate is never shown again, and the 600 total is never shown at all.

The fix is to treat a burst as a unit with a result. That needs two counters that outlive the rolling window. The first is damage for the whole burst. It cannot be `_totalDamage`, because that value is trimmed to 5 seconds and documented as the sum over the queue, and I want to keep that invariant intact. The second is the highest rate seen during the burst. When a burst ends, I freeze total, duration, average and peak into summary fields. The label shows them in place of the live rate until the next hit starts a new burst.

Both reset sites must produce the summary the same way. So I pull the clearing into one private method that ends a burst. If `_lastDamageAt` is finite, it first captures the summary. Then it does what both blocks did before: clear samples and totals, set `_lastDamageAt` to negative infinity and move `_windowStartedAt` to now. The RecordDamage path sets `_lastDamageAt` again right afterwards, so its observable behaviour is unchanged. It then also drops the summary, because a new burst has started and live numbers take over. If Update has not yet closed the old burst on that frame, this path closes it, and the old summary is simply replaced.

Burst duration runs from the first hit to the last hit, `_lastDamageAt - _windowStartedAt`, not to the moment of the reset. The 3 idle seconds are not part of the fight. The average divides the whole-burst damage by that duration floored at `MinimumAverageSeconds`. The floor keeps the same one-second rule `GetDps` uses, so a single hit does not divide by zero. I do not apply the 5-second cap here, because the summary describes the entire burst. For the example, the duration is 12 − 10 = 2 seconds and the average is 600 / 2 = 300.

I sample the peak in Update every frame, not only on the 0.1-second refresh, so the refresh rate does not affect it. I compute `GetDps(now)` once before the refresh block, raise `_burstPeakDps` if the value is higher, and reuse the same value for the text. While idle, `GetDps` returns 0, so the peak cannot creep up between bursts, and ending a burst resets it anyway. In the example, just after the second hit at t=11 the rate is 400 / 1, so the summary peak is about 400. That is higher than the final 300, which is exactly what a peak is for.

For readability, the summary needs time on screen. When a burst ends with a summary, I set `_lastActivityAt` to the end time. That gives the summary the full 5-second `DisplayTimeoutSeconds` instead of the two leftover seconds. I keep the timeout constant and the hide rule as they are. Only the meaning of "activity" widens, and I update the comments that describe it. In the example, the label now shows the summary from t=15 and hides at t=20, instead of showing "0" and hiding at t=17.

The text has three states. While a burst is active, the first line is the live rate as before, and a second line gives the burst damage so far and the elapsed time since the burst started. At t=12 in the example that reads "300" over "600 dmg in 2.0s". With a summary and no active burst, the label reads "300 avg", "600 dmg in 2.0s" and "peak 400" (approximately). With neither, it reads "0", matching what Awake sets. So a freshly created dummy looks exactly as it does today for its first 5 seconds.

To make the held result clearly distinct from the live number, the summary uses a different tint. I move the existing warm colour into a static readonly field, which Awake now uses. I add a cooler summary colour next to it, and the refresh applies one or the other. `Color` cannot be a `const`, so static readonly is the closest fit to the existing constants block.

There are a few edge cases. A burst longer than 5 seconds keeps its live rate capped by the window as before, while its summary total still counts every hit, because the burst counter is never trimmed. A hit that lands exactly 3 seconds after the last one starts a new burst, the same as today, because the `>=` comparison is untouched. If the font failed to load, `_label` is null. The burst bookkeeping and peak sampling still run, which is cheap, and all label writes stay behind the existing null check. The anchor stays `MiddleCenter`, so the multi-line text grows evenly around the point 3 units above the dummy.

Callers keep working unchanged. The patch only gets or adds the component and calls `RecordDamage(damage)`, and that signature and its effect on the rolling window stay the same. Nothing outside the label text, colour and visibility timing changes.

A test should pin down several things. For the hits at t=10, 11 and 12, the summary after t=15 should be 600 total, 2.0 s duration and 300 average. The summary should stay visible until 5 seconds after the burst ended. A hit during the summary should switch the label back to live numbers and reset the burst total. A single 100-damage hit should summarise as 100 over 0.0 s with an average of 100, thanks to the one-second floor. Finally, `_totalDamage` should still equal the sum over the queue after expiry.

Last, the header comment and the field doc for `_windowStartedAt` describe the old behaviour, and `_lastActivityAt` has no doc. I rewrite them and add a doc for `_lastActivityAt`, to cover the burst total, the summary and the widened activity clock.

@@ -1,9 +1,12 @@
 /*
- * Tracks recent damage on one dummy and shows it as a floating number above it. RecordDamage,
- * called from the damage patches, adds a time-stamped sample to a running total. Update drops
- * samples older than 5 seconds and clears everything after 3 idle seconds. About every 0.1 seconds
- * it writes the rate to a TextMesh, which stays visible only within 5 seconds of the last hit.
- * LateUpdate copies the main camera's rotation onto the label so it reads toward the viewer.
+ * Tracks recent damage on one dummy and shows it as a floating label above it. RecordDamage,
+ * called from the damage patches, adds a time-stamped sample to a running total and to the
+ * current burst's total. Update drops samples older than 5 seconds, and after 3 idle seconds it
+ * ends the burst, keeping its total, duration, average and peak rate as a summary. About every 0.1
+ * seconds it writes either the live rate with the burst's damage so far or, once the burst has
+ * ended, that summary to a TextMesh, which stays visible only within 5 seconds of the last hit or
+ * of the burst ending. LateUpdate copies the main camera's rotation onto the label so it reads
+ * toward the viewer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,9 @@
         private const float RefreshIntervalSeconds = 0.1f;
         private const float MinimumAverageSeconds = 1f;
 
+        private static readonly Color ActiveColor = new Color(1f, 0.92f, 0.68f);
+        private static readonly Color SummaryColor = new Color(0.75f, 0.85f, 1f);
+
         /// <summary>
         /// _totalDamage always equals the sum of Amount over this queue: adding a sample adds to
         /// it, expiry subtracts from it, and resets clear both.
@@ -32,11 +38,31 @@
         /// </summary>
         private float _lastDamageAt = float.NegativeInfinity;
         /// <summary>
-        /// Start of the current burst of hits; GetDps uses it to choose the averaging period.
+        /// Start of the current burst of hits; GetDps uses it to choose the averaging period, and
+        /// the burst summary measures its duration from it.
         /// </summary>
         private float _windowStartedAt;
+        /// <summary>
+        /// Time of the last hit or of the end of the last burst; the label hides once this is 5
+        /// seconds old.
+        /// </summary>
         private float _lastActivityAt;
         private float _nextRefreshAt;
+        /// <summary>
+        /// All damage since the burst started. Unlike _totalDamage it is never trimmed to the
+        /// 5-second window, so the summary reports the whole burst.
+        /// </summary>
+        private float _burstDamage;
+        private float _burstPeakDps;
+        /// <summary>
+        /// Result of the most recent finished burst, shown in place of the live rate until the
+        /// next hit starts a new burst.
+        /// </summary>
+        private bool _hasSummary;
+        private float _summaryDamage;
+        private float _summaryDuration;
+        private float _summaryAverage;
+        private float _summaryPeak;
 
         private void Awake()
         {
@@ -80,7 +106,7 @@
             _label.characterSize = 0.06f;
             _label.anchor = TextAnchor.MiddleCenter;
             _label.alignment = TextAlignment.Center;
-            _label.color = new Color(1f, 0.92f, 0.68f);
+            _label.color = ActiveColor;
             _label.text = "0";
 
             RandomBullshitPlugin.LogInfo("Attached DPS label to a training dummy.");
@@ -104,14 +130,11 @@
         {
             float now = Time.time;
 
-            // The infinity check stops this reset from repeating every frame once the dummy is
-            // idle. It also moves the burst start to now.
+            // The infinity check stops this from repeating every frame once the dummy is idle.
+            // Ending the burst stores its summary and moves the burst start to now.
             if (now - _lastDamageAt >= IdleResetSeconds && !float.IsNegativeInfinity(_lastDamageAt))
             {
-                _samples.Clear();
-                _totalDamage = 0f;
-                _lastDamageAt = float.NegativeInfinity;
-                _windowStartedAt = now;
+                EndBurst(now);
             }
 
             // Expired samples are subtracted from the total. GetDps caps its divisor at the same 5
@@ -121,14 +144,23 @@
                 _totalDamage -= _samples.Dequeue().Amount;
             }
 
+            // The peak is sampled every frame so it does not depend on the refresh interval.
+            float dps = GetDps(now);
+            if (dps > _burstPeakDps)
+            {
+                _burstPeakDps = dps;
+            }
+
             if (_label != null && now >= _nextRefreshAt)
             {
-                float dps = GetDps(now);
-                // Visibility depends on the time since the last hit, not on the rate, so the label
-                // hides 5 seconds after the last recorded damage.
-                bool recentlyDamaged = now - _lastActivityAt < DisplayTimeoutSeconds;
-                _label.text = $"{dps:F0}";
-                _label.gameObject.SetActive(recentlyDamaged);
+                // Visibility depends on the time since the last activity, not on the rate. Hits
+                // and the end of a burst both count, so the label stays up through a burst and
+                // hides 5 seconds after the finished burst's summary appears.
+                bool recentlyActive = now - _lastActivityAt < DisplayTimeoutSeconds;
+                bool showingSummary = _hasSummary && float.IsNegativeInfinity(_lastDamageAt);
+                _label.text = BuildLabelText(dps, now);
+                _label.color = showingSummary ? SummaryColor : ActiveColor;
+                _label.gameObject.SetActive(recentlyActive);
                 _nextRefreshAt = now + RefreshIntervalSeconds;
             }
         }
@@ -136,17 +168,19 @@
         internal void RecordDamage(float amount)
         {
             float now = Time.time;
-            // A hit 3 or more seconds after the previous one starts a new burst and discards the
-            // old samples, so the idle gap does not dilute the rate.
+            // A hit 3 or more seconds after the previous one starts a new burst: any burst that
+            // Update has not closed yet is closed here, its old samples are discarded so the
+            // idle gap does not dilute the rate, and the previous summary gives way to live
+            // numbers.
             if (now - _lastDamageAt >= IdleResetSeconds)
             {
-                _samples.Clear();
-                _totalDamage = 0f;
-                _windowStartedAt = now;
+                EndBurst(now);
+                _hasSummary = false;
             }
 
             _samples.Enqueue(new DamageSample(now, amount));
             _totalDamage += amount;
+            _burstDamage += amount;
             _lastDamageAt = now;
             _lastActivityAt = now;
         }
@@ -166,6 +200,48 @@
             return _totalDamage / averageDuration;
         }
 
+        private void EndBurst(float now)
+        {
+            if (!float.IsNegativeInfinity(_lastDamageAt))
+            {
+                // The duration runs from the first hit to the last one, so the idle gap that
+                // ended the burst is not counted. The average keeps GetDps's one-second floor but
+                // covers the whole burst rather than the 5-second window.
+                float duration = _lastDamageAt - _windowStartedAt;
+                _summaryDamage = _burstDamage;
+                _summaryDuration = duration;
+                _summaryAverage = _burstDamage / Mathf.Max(MinimumAverageSeconds, duration);
+                _summaryPeak = _burstPeakDps;
+                _hasSummary = true;
+
+                // Give the summary the full display timeout instead of what is left of it.
+                _lastActivityAt = now;
+            }
+
+            _samples.Clear();
+            _totalDamage = 0f;
+            _burstDamage = 0f;
+            _burstPeakDps = 0f;
+            _lastDamageAt = float.NegativeInfinity;
+            _windowStartedAt = now;
+        }
+
+        private string BuildLabelText(float dps, float now)
+        {
+            if (!float.IsNegativeInfinity(_lastDamageAt))
+            {
+                float elapsed = now - _windowStartedAt;
+                return $"{dps:F0}\n{_burstDamage:F0} dmg in {elapsed:F1}s";
+            }
+
+            if (_hasSummary)
+            {
+                return $"{_summaryAverage:F0} avg\n{_summaryDamage:F0} dmg in {_summaryDuration:F1}s\npeak {_summaryPeak:F0}";
+            }
+
+            return "0";
+        }
+
         private readonly struct DamageSample
         {
             internal DamageSample(float time, float amount)
